When a zone has no stored time program, the default extended plan takes its limits from a single comfort setpoint item. On plants with virtual zones, a missing virtual-zone item means the generic unit-system limits are used, even if the regular comfort item for that zone has a range. An item whose range lies outside those limits produces a plan with its minimum above its maximum, and a zero step is passed straight through. Default zone plans should use the best range the plant offers and always have ordered limits and a positive step, because users edit their schedules within them.

The present code picks one data item for a zone and commits to it. If the plant's features report HasVirtualZones, it reads TempSetRoomComfortVzC; otherwise it reads TempSetRoomComfortC. Whatever comes back goes through ToNumericVariable, and IsDefined decides between the item's range and the unit-system defaults. There is no middle ground: a virtual-zone plant whose own item is absent goes directly to the defaults, and the regular item is never asked.

That loses information the database may already hold. Both lookups take the same gatewayId and the same zone, so the regular item is addressed in exactly the same way and is the obvious second choice. It is still worth checking with someone who knows the plants that the zone number means the same thing for both items. The present ternary already passes the same number to either one, so it probably does.

Take a metric plant with virtual zones, zone 1, no virtual-zone item, and a regular item that runs from 5 to 28 with a step of 1. Today min_max_step is not defined, so the plan gets 10 to 30 with a step of 0.5. With the fallback, the regular item is read next, overlapped with the metric defaults, and the plan gets 10 to 28 with a step of 1. The user is then no longer offered 29 or 30 for a setpoint the item does not allow.

The second weakness is in how the overlap is computed. The code takes the larger of the two minimums and the smaller of the two maximums, and never asks whether the ranges meet at all. A defined item with Min 0, Max 0 and Step 0 on a metric plant gives a minimum of 10, a maximum of 0 and a step of 0. An item expressed as 10 to 30 on an imperial plant, where the defaults are 50 to 86, gives 50 to 30.

I do not know exactly what the WeeklyPlan constructor or Validate does with such values. Either they reject them, in which case asking for a default fails, or they accept them and the caller receives a plan with no valid setpoint. Neither is a good answer from a method whose purpose is to supply something sensible when nothing is stored, so I want the values to be sound before the plan is built.

My rule is that a range counts as usable only if it is defined and overlaps the unit-system defaults. An unusable range is treated as though the item were absent, so the next source gets its turn. For the 0 to 0 item this means 10 to 30 with a step of 0.5 on a metric plant that has nothing better. For the mismatched imperial case it means 50 to 86.

I considered swapping the two limits when they come out reversed, but 50 to 30 turned into 30 to 50 describes neither the item nor the defaults. I also considered converting units, since 10 to 30 on an imperial plant looks like a metric range. Nothing here says which unit an item was recorded in, though, so a conversion would be a guess. Falling back to a known range is the honest option.

The step needs a separate rule. An item can have a perfectly good range and still carry a step of zero, and discarding the range for that reason would be wasteful. So I keep the range and replace only the step with the existing 0.5. A metric item of 16 to 28 with step 0 gives 16, 28 and 0 today, and should give 16, 28 and 0.5. A positive step is taken as it is.

The boundary matters in the overlap test. If the two ranges touch at one value, minimum and maximum are equal, and today that yields a plan pinned to that value. I leave this alone by rejecting only when the minimum is strictly above the maximum. An item from 30 to 35 on a metric plant therefore still gives 30 to 30, which is narrow but not contradictory, and may even be deliberate.

For the structure, I move the work out of GetOrDefault into two private methods. _ZoneLimits sets the defaults first and then decides the order of the items, and _TryNarrowLimits tries one item and reports whether it was usable. Because the limits start at the defaults and are only overwritten once a range has passed, a failed attempt leaves them untouched for the next item. The alternative of nesting another conditional inside the existing branches would repeat the overlap and the checks for each item.

_TryNarrowLimits takes the item id rather than a numeric variable, so the conversion and the IsDefined check happen in one place and every source is judged the same way. The 0.5 step becomes the named constant DefaultSetpointStep, since it now serves two situations: no usable item, and an item without a usable step. _DefaultMinMax keeps its values and its signature; only its summary grows, because its numbers are the outer bounds for every item as well as the last resort.

Callers see no difference in shape. SqlDatabase constructs the repository with itself, the mapper and the clock, then wraps it with Cache and Profile, and none of that changes. The wrapper may hold on to a default that has already been built, in which case a setpoint item arriving later would not influence it. That would be equally true today and is not something I address here, but it is worth remembering when trying this out by hand.

Results stay the same wherever the first item is usable with a positive step. A virtual-zone plant with its own overlapping item still uses only that item, because the method returns before the regular one is consulted. A plant without virtual zones never reads the virtual-zone item. A plant with neither item still gets the defaults and 0.5. Programs that are already stored are returned before any of this runs, so saved plans are unaffected.

Tests should pin the order of the sources and the edges. For a virtual-zone plant I want three cases: both items usable, where the virtual-zone range wins; only the regular one present; and a virtual-zone item of 0 to 0 beside a good regular item. For any plant I want a range with no overlap, a range touching at a single value, and a good range with step 0. Running the no-overlap case in both measurement systems also guards the defaults.

@@ -4,8 +4,9 @@
  * if that plant is stored, then lets TimeProgHelper adjust extended weekly plans. GetOrDefault
  * reads the plant and its features to choose between a plain plan and an extended plan with 12
  * daily switches. For zone programs, the extended plan's limits come from the zone's comfort
- * setpoint data item, bounded by metric or imperial defaults. Lookups by gateway hold the database
- * lock while querying.
+ * setpoint data item, bounded by metric or imperial defaults. Plants with virtual zones prefer the
+ * virtual-zone item and fall back to the regular one, and an item whose range does not overlap the
+ * defaults is ignored. Lookups by gateway hold the database lock while querying.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
     ///Thread-safe and Repository-pattern-compliant class used to access TimeProg entities.
     internal class TimeProgRepository : RepositoryBase<TimeProg, TimeProgRecord>, ITimeProgRepository
     {
+        /// <summary>
+        /// Setpoint step of a default zone plan when no data item supplies a positive one.
+        /// </summary>
+        private const decimal DefaultSetpointStep = 0.5m;
+
         internal TimeProgRepository(SqlDatabase database, ISqlObjMapper objMapper, UtilsLite.IClock clock) :
             base(database, objMapper, clock)
         {
@@ -98,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored program, or builds a default one when none is stored. The limits of
+        /// a default extended zone plan are always ordered and its step is always positive,
+        /// whatever the setpoint data items of the plant contain.
+        /// </summary>
         public TimeProg GetOrDefault(string gatewayId, eProgId progId)
         {
             var ret = TryGet(gatewayId, progId);
@@ -129,35 +140,12 @@
                     int zone = ProgIdHelper.Zone(progId).ValueOrDefault();
                     Check.That<Assertion>().WithId("171116132613").IsTrue((zone >= 1) && (zone <= 6));
 
-                    // Plants with virtual zones read the VZ comfort setpoint item instead of the
-                    // regular one. Either item may be absent, so the result is checked with
-                    // IsDefined before its limits are used.
-                    var min_max_step = m_database.PlantFeatures.GetOrDefault(gatewayId).HasVirtualZones
-                        ? m_database.DataItems.TryGet(gatewayId, zone, eDataItemId.TempSetRoomComfortVzC)
-                                       .ToNumericVariable()
-                        : m_database.DataItems.TryGet(gatewayId, zone, eDataItemId.TempSetRoomComfortC)
-                                       .ToNumericVariable();
-
+                    // The comfort setpoint items of the zone narrow the unit-system defaults when
+                    // one of them has a usable range.
                     decimal min;
                     decimal max;
                     decimal step;
-                    if (min_max_step.IsDefined())
-                    {
-                        // The limits are the overlap of the unit-system defaults and the item's
-                        // range, while the step comes from the item alone. Example: metric
-                        // defaults 10 to 30 with an item range of 5 to 28 give min 10 and max 28.
-                        _DefaultMinMax(plant.MeasurementSystem, out min, out max);
-                        min = Math.Max(min, Convert.ToDecimal(min_max_step.Min));
-                        max = Math.Min(max, Convert.ToDecimal(min_max_step.Max));
-                        step = Convert.ToDecimal(min_max_step.Step);
-                    }
-                    else
-                    {
-                        // Without a usable data item, the plan uses the unit-system defaults and a
-                        // step of 0.5.
-                        step = 0.5m;//safe default
-                        _DefaultMinMax(plant.MeasurementSystem, out min, out max);
-                    }
+                    _ZoneLimits(gatewayId, zone, plant.MeasurementSystem, out min, out max, out step);
 
                     plan = new WeeklyPlan(min, max, step, null) { IsExtended = true, MaxDailySwitches = 12 };
                 }
@@ -181,7 +169,8 @@
         }
 
         /// <summary>
-        /// Metric gives 10 to 30, and every other measurement system gives 50 to 86.
+        /// Metric gives 10 to 30, and every other measurement system gives 50 to 86. These are also
+        /// the outer bounds for any range read from a setpoint data item.
         /// </summary>
         private void _DefaultMinMax(eMeasurementSystem umSys, out decimal min, out decimal max)
         {
@@ -195,6 +184,60 @@
                 min = 50.0m;
                 max = 86.0m;
             }
+        }
+
+        /// <summary>
+        /// Gives the limits and the step for the default plan of a zone. Plants with virtual zones
+        /// try the VZ comfort setpoint item first and then the regular one; other plants read only
+        /// the regular one. Without a usable item, the unit-system defaults remain.
+        /// </summary>
+        private void _ZoneLimits(string gatewayId, int zone, eMeasurementSystem umSys,
+            out decimal min, out decimal max, out decimal step)
+        {
+            _DefaultMinMax(umSys, out min, out max);
+            step = DefaultSetpointStep;
+
+            if (m_database.PlantFeatures.GetOrDefault(gatewayId).HasVirtualZones
+                && _TryNarrowLimits(gatewayId, zone, eDataItemId.TempSetRoomComfortVzC, ref min, ref max, ref step))
+            {
+                return;
+            }
+
+            _TryNarrowLimits(gatewayId, zone, eDataItemId.TempSetRoomComfortC, ref min, ref max, ref step);
+        }
+
+        /// <summary>
+        /// Narrows the limits to their overlap with the range of the given data item. Returns false
+        /// and leaves all values untouched if the item is absent or its range does not overlap.
+        /// Example: limits 10 to 30 with an item range of 5 to 28 become 10 to 28.
+        /// </summary>
+        private bool _TryNarrowLimits(string gatewayId, int zone, eDataItemId itemId,
+            ref decimal min, ref decimal max, ref decimal step)
+        {
+            var range = m_database.DataItems.TryGet(gatewayId, zone, itemId).ToNumericVariable();
+            if (!range.IsDefined())
+            {
+                return false;
+            }
+
+            decimal overlapMin = Math.Max(min, Convert.ToDecimal(range.Min));
+            decimal overlapMax = Math.Min(max, Convert.ToDecimal(range.Max));
+            if (overlapMin > overlapMax)
+            {
+                return false;
+            }
+
+            min = overlapMin;
+            max = overlapMax;
+
+            // A range can be usable even if its step is not; the current step is kept then.
+            decimal itemStep = Convert.ToDecimal(range.Step);
+            if (itemStep > 0)
+            {
+                step = itemStep;
+            }
+
+            return true;
         }
         #endregion //ITimeProgRepository impl
     }
